The trail can only be moved along one position at a time. A caller that wants to go several positions forward or back, find out how far apart two positions are, or collect the run of positions from one to another has to do its own index arithmetic and its own checks at the ends of the trail. That invites a different answer in every place. Please let the trail answer these three questions itself, with settled behaviour at both ends, backwards, and for positions that are not on it. Existing trail implementations and callers must keep working unchanged.

The header describes the trail as a list of CursorPosition values with an indexer, IndexOf and Length, and says each movement method takes a position and returns another one. Next and Prev fit that description, but neither takes a count. The comment on the indexer promises that callers can walk the trail in either direction, and for anything longer than one step it leaves the work to them: look up the index, add or subtract, keep the result within bounds, read the position back. The main navigator already calls IndexOf, Next and Prev on its trail, so the raw pieces are in use, but nothing here combines them.

The arithmetic is short, yet it hides decisions that each caller would otherwise make alone. What happens past the last position? What does a negative count mean? What if the position has no index at all? These are questions about the trail, so I want them settled on the trail. I need three operations: Advance for a move of several steps, StepsBetween for a signed distance, and PositionsBetween for the run from one position to another with both ends included.

Adding plain abstract members would force every class that implements the interface to change, which the task rules out. An extension class would avoid that, but it would put the behaviour away from the contract it completes. I give the new members bodies in the interface instead. The file-scoped namespace means the compiler is at least C# 10, and the target runtime is probably recent enough for default interface members; that still has to be checked against the project's target framework. One consequence is that the members are reachable through a reference typed as the interface, not through a variable typed as an implementing class.

Another route would be to build Advance by calling Next or Prev in a loop. I decide against it because their signatures do not tell me what they do at the ends: they could stay put, wrap round or do something else, and Advance would inherit that silently. The indexer, IndexOf and Length are described as the mapping between positions and indexes, so building on them gives a rule I can state exactly. The header says the script, the skip object and the preferences shape the path, so the indexed list probably reflects skips already. I still want to confirm that in the implementation, since otherwise Advance could land on a position that Next passes over.

Advance stops at the ends. Suppose the trail has ten positions and the cursor sits at index 3. Today a caller who wants five steps forward must compute 3 + 5 and read index 8; with twenty steps the same sum gives 23, which is outside the trail unless the caller remembers to limit it. With the new member, five steps give the position at index 8, twenty give the one at index 9, and minus seven give the one at index 0. The sum is done in long, because a count such as int.MaxValue added to 3 would wrap to a negative int and send the cursor to the wrong end.

StepsBetween on the same trail returns 5 from index 3 to index 8 and -5 the other way. PositionsBetween from index 3 to index 5 gives the positions at 3, 4 and 5 in that order, and swapping the arguments gives 5, 4, 3. When both arguments are the same position the distance is 0 and the run holds that single position. I build the run as a complete list instead of yielding it lazily, so a caller who holds on to it does not read from a trail whose path has since changed.

A position that is not on the trail needs one consistent treatment. I expect IndexOf to return a negative number then, but I do not want to rest on -1 in particular, so a small private helper accepts only indexes from 0 up to but not including Length. If that fails, Advance hands back the position it was given, StepsBetween returns null and PositionsBetween returns an empty list. Null matters for the distance, because 0 would claim that the two positions coincide. The same check covers an empty trail, so the upper limit passed to the clamp can never fall below the lower one.

The existing signatures stay exactly as they are, so current calls compile and behave as before. Two comments need to follow: the header should say why some members have bodies, and the indexer's summary should point to the longer walks. The bodies use Math and the generic collections, so I add both imports explicitly, which is harmless even if the project already supplies them implicitly.

Tests can use a small fake trail over a fixed list that leaves the new members alone and is held through the interface type. They should pin down a move inside the trail, stopping at each end, a zero count and int.MaxValue; the sign of the distance both ways; the order and inclusive ends of the run; and the three answers for a position off the trail. If a path can hold the same position twice, IndexOf probably finds the first one, and the distance would be counted from there; that is worth checking against the real scripts.

@@ -2,8 +2,12 @@
  * Defines a cursor path through the chart. The trail is a list of CursorPosition values with an
  * indexer, IndexOf and Length. Each movement method takes a position and returns another one. The
  * chosen script, the injected skip object and the injected preferences provider are what shape the
- * path.
+ * path. The members that have a body only combine the indexer, IndexOf and Length, so every
+ * implementation gets them without code of its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rallato.Perio.Common;
 
 #region Public Interface ITrail
@@ -18,11 +22,24 @@
 
   int IndexOf(CursorPosition position);
 
+  /// <summary>
+  /// Counts the steps along the trail from start to end: negative when end comes before start, and
+  /// null when either position is not on the trail.
+  /// </summary>
+  int? StepsBetween(CursorPosition start, CursorPosition end)
+  {
+    int startIndex = IndexOf(start);
+    int endIndex = IndexOf(end);
+
+    return HasIndex(startIndex) && HasIndex(endIndex) ? endIndex - startIndex : null;
+  }
+
   CursorPosition GetCursorPositionFromCursorPositions(int indexOfCursor);
 
   /// <summary>
   /// The indexer, Length and IndexOf map between a position and its index in the trail, so callers
-  /// can walk it in either direction.
+  /// can walk it in either direction. Advance, StepsBetween and PositionsBetween do this for walks
+  /// of more than one step.
   /// </summary>
   CursorPosition this[int index] { get; }
 
@@ -45,6 +62,20 @@
 
   CursorPosition Prev(CursorPosition position);
 
+  /// <summary>
+  /// Moves several steps along the trail, backwards when steps is negative. The move stops at the
+  /// first or last position. A position that is not on the trail is returned as it is.
+  /// </summary>
+  CursorPosition Advance(CursorPosition position, int steps)
+  {
+    int index = IndexOf(position);
+    if (!HasIndex(index))
+    { return position; }
+
+    long target = Math.Clamp((long)index + steps, 0, Length - 1);
+    return this[(int)target];
+  }
+
   // other
   CursorPosition ToggleArch(CursorPosition position);
 
@@ -66,6 +97,29 @@
   /// </summary>
   CursorPosition ComputeFirstPositionForTooth(byte value
     , CursorPosition currentPosition);
+
+  /// <summary>
+  /// Lists the positions from start to end, both included, in walking order. The list is empty when
+  /// either position is not on the trail.
+  /// </summary>
+  IReadOnlyList<CursorPosition> PositionsBetween(CursorPosition start, CursorPosition end)
+  {
+    List<CursorPosition> positions = new();
+    if (StepsBetween(start, end) is not int steps)
+    { return positions; }
+
+    int startIndex = IndexOf(start);
+    int direction = Math.Sign(steps);
+    for (int taken = 0; taken <= Math.Abs(steps); taken++)
+    { positions.Add(this[startIndex + taken * direction]); }
+
+    return positions;
+  }
+  #endregion
+
+  #region Private Methods
+
+  private bool HasIndex(int index) => index >= 0 && index < Length;
   #endregion
 
   #endregion
